The list of companies that let us pull their data is hard to pick from. A company that granted access in more than one data database appears once per database, sometimes with an empty label, and entries follow database order. Show each company once, with its real code and name whenever any of those databases has them, and sort the whole list by name.

GetCompaniesWhoAuthorizeMeToPullData creates one output row for every row it reads, copies company_id into id, and joins company_code and company_name with " - " into name. Nothing checks whether that company is already in output, and the summary says so outright: DISTINCT works only inside one database, so a company authorised in two of them appears twice. The table is then serialised in the order it was filled, which is database order and means little to the person choosing a company.

The repetition comes from merging several result sets, so the merge is where I deal with it. Changing the query cannot help, because each database only knows its own rows. Running a distinct over the finished table is tempting but falls short: it compares id and name together, so the same company with two different labels would survive as two rows. I key on the company id instead, with a dictionary from id to the output row already added. Holding the row rather than just the id lets me improve its label later. Ids are compared without regard to case, since the same identifier may be stored in different letter case across databases.

The label matters because a database can probably hold a grant without holding the company's own record. In that case code and name both come out blank and the label is just " - ". If I simply kept the first row, such a label could hide a proper one found later. So when a repeated company has exactly that bare label, I overwrite it with the later one. A label that already carries a code or a name is left alone, so the first usable one wins.

Take company X, blank in the first database and "C02", "Beta" in the second, which also returns company Y as "C01", "Alpha". Today the output is X as " - ", X as "C02 - Beta", then Y as "C01 - Alpha". With the new behaviour it is Y as "C01 - Alpha" followed by X as "C02 - Beta". A company that is blank everywhere still appears once as " - ", because dropping it would hide a grant that exists. With no grants at all, the sorted copy is still an empty table with the same id and name columns.

The method keeps its signature, which matters because the host pairs ABDataService with IABDataService, and the JSON columns stay the same. What a client notices is fewer rows and a different order. A test should pin down the X and Y case above, the reverse order where the proper label comes first and must not be replaced by a blank one, two ids differing only in case, and the empty list. The summary also has to change, since it currently promises the duplicate.

@@ -34,9 +34,9 @@
         /// Builds an id/name list of companies that granted the caller's company pull access, by
         /// scanning every data database that AbDataSetUtility.GetDataDBList returns. Each name is
         /// the code and company name joined by " - ", so code "C01" and name "Alpha" give "C01 -
-        /// Alpha". DISTINCT applies only within one database, and rows from all databases are
-        /// appended with no de-duplication. A company authorised in two databases therefore appears
-        /// twice.
+        /// Alpha". DISTINCT applies only within one database, so rows from all databases are
+        /// merged by company id: each company appears once, and a label with neither code nor name
+        /// is replaced by the one a later database gives. The list is sorted by name.
         /// </summary>
         public ABServiceRetObject GetCompaniesWhoAuthorizeMeToPullData()
         {
@@ -52,6 +52,10 @@
                 DataTable output = new DataTable();
                 output.Columns.Add("id");
                 output.Columns.Add("name");
+
+                // Output rows by company id, so that a company found in several databases is
+                // listed once.
+                Dictionary<string, DataRow> listed_rows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
 
 
                 string error_message = string.Empty;
@@ -81,16 +85,28 @@
                     {
                         foreach (DataRow dr in data_set.Tables[0].Rows)
                         {
-                            DataRow dr_ret = output.NewRow();
-                            dr_ret["id"] = dr["company_id"];
-                            dr_ret["name"] = ABConvert.ToString(dr["company_code"]) + " - " + ABConvert.ToString(dr["company_name"]);
-                            output.Rows.Add(dr_ret);
+                            string company_id = ABConvert.ToString(dr["company_id"]);
+                            string name = ABConvert.ToString(dr["company_code"]) + " - " + ABConvert.ToString(dr["company_name"]);
+
+                            DataRow dr_ret;
+                            if (!listed_rows.TryGetValue(company_id, out dr_ret))
+                            {
+                                dr_ret = output.NewRow();
+                                dr_ret["id"] = dr["company_id"];
+                                dr_ret["name"] = name;
+                                output.Rows.Add(dr_ret);
+                                listed_rows.Add(company_id, dr_ret);
+                            }
+                            // A bare separator means the earlier database had neither code nor
+                            // name for this company.
+                            else if ((string)dr_ret["name"] == " - ") { dr_ret["name"] = name; }
                         }
                     }
                 }
                 // When no database has grants, or the database list is empty, the result is still
                 // OK with an empty two-column table.
-                ret.JsonDataTable = ABConvert.DataTableToJSon(output);
+                output.DefaultView.Sort = "name";
+                ret.JsonDataTable = ABConvert.DataTableToJSon(output.DefaultView.ToTable());
                 return AbGeneralFunction.ReturnOK(ret);
 
             }
